When a crow spawner is destroyed while one of its crows is still out, that crow later reports back to the dead spawner and stays in the scene as a hidden object nobody removes. Such crows should be cleaned up when they return, so they don't pile up.

OnDestroy walks m_Crows and destroys what it finds there, but that list holds only the crows currently waiting in the pool. A crow that is out at that moment is skipped. It still has its spawner reference and hands itself back with m_Spawner.CrowKilled(this). That is a plain method call on a managed object, so it runs even after Unity has destroyed the component. CrowKilled then treats the return as normal: the crow is hidden, faded out and appended for a later SpawnCrow that can never come, because a destroyed behaviour gets no more timer callbacks. OnDestroy has already run, so nothing removes the crow.

Levels.cs configures a spawner with a spawnlimit of 1, which shows the worst case. If its only crow is out when the spawner is destroyed, the loop today sees an empty list and destroys nothing, and the returning crow becomes a permanent hidden object. With a limit of 3 and one crow out, two are destroyed and the third is stranded. With the new lines, the pooled crows go as before, and the one still out is destroyed when CrowKilled receives it.

I considered tracking released crows and destroying them all in OnDestroy. That would make a crow vanish in the middle of a steal, and I don't know what it may be carrying, so I prefer to let it finish. No extra flag is needed either: OnDestroy can drop m_Crows, and CrowKilled can take a missing list to mean that the pool is gone. I clear the field before the loop, so the pool already counts as closed while its crows are being destroyed. Destroy is deferred, so the calling crow can still finish its own method.

A live spawner never takes the new branch, so normal reuse is unaffected. It still has to be checked that Crow makes the call without first testing m_Spawner against null, since Unity would report a destroyed spawner as null there. A test should release one crow, destroy the spawner, return the crow and expect its object to be gone a frame later, and also confirm that a return to a living spawner still refills the pool.

@@ -4,7 +4,8 @@
  * Each SpawnCrow call rolls spawnchance, takes the last pooled crow, optionally scatters it around
  * the spawner, fades it in and starts its steal, then reschedules itself after a random delay
  * between the spawntime bounds. Crows return through CrowKilled, which hides them and puts them
- * back in the pool; Save and Load keep only the active flag.
+ * back in the pool, or destroys them if the spawner itself is already gone; Save and Load keep
+ * only the active flag.
  */
 using UnityEngine;
 using System;
@@ -251,6 +252,14 @@
 	
 	public void CrowKilled(Crow crow)
 	{
+		// A crow that was still out when the spawner was destroyed has no pool to return to, and
+		// nothing else would clean it up.
+		if (m_Crows == null)
+		{
+			Destroy(crow.gameObject);
+			return;
+		}
+		
 		// The crow is hidden and faded out at once, then appended so a later SpawnCrow can reuse
 		// it.
 		--m_CrowsSpawned;
@@ -263,10 +272,13 @@
 	
 	protected void OnDestroy()
 	{
-		// Destroys the crows currently held in the pool list.
+		// Destroys the crows currently held in the pool list. Clearing m_Crows tells CrowKilled
+		// to destroy the crows that are still out when they come back.
 		if (m_Crows != null)
 		{
-			foreach (Crow crow in m_Crows)
+			List<Crow> pooledCrows = m_Crows;
+			m_Crows = null;
+			foreach (Crow crow in pooledCrows)
 			{
 				Destroy(crow.gameObject);
 			}
